The wave tests only check that an emptied column stops bombing for the leftmost column, and even there the five invaders of that column are chosen by a hard-to-read nested conditional over the wave array's indices. The file's header promises that a test can pick a column by index, but nothing supports that. I want an easy way to name any column of the wave. I also want a matching check that the rightmost column drops no more bombs once cleared. Without it, a bug that only affects one side of the grid would go unnoticed.

The `wave` array holds 55 names: 11 Invader1, then 22 Invader2, then 22 Invader3. The first test clears a column with `wave[row == 0 ? 0 : row < 3 ? 11 + (row - 1) * 11 : 33 + (row - 3) * 11]` for rows 0 to 4. Worked through, that gives indices 0, 11, 22, 33 and 44. The nesting hides a simple fact. The array is five rows of 11 laid end to end, so row r, column c is at index r * 11 + c. The Invader2 block splits into rows at 11 and 22, and the Invader3 block at 33 and 44, exactly as that formula says. The conditional only ever works for column 0, so no other column can be tested without rewriting it.

The bomb check has the same limit. It runs 600 frames of 0.02 s and asserts that no active bomb sits more than 2.5 units left of Invader1 #1. That only makes sense when column 0 is the one cleared, because its nearest surviving neighbour is column 1 on its right. The mirror case is never exercised: clear column 10 and check that nothing falls more than 2.5 units right of Invader1 #9. If bomb selection had an off-by-one at the high end of the column range, every current test would still pass.

I'll add a small static helper, `Column(int column)`. It returns the five names at `row * 11 + column` for rows 0 to 4, as an array. The first test then clears column 0 with a plain foreach over `Column(0)`. For column 0 the helper yields wave[0], wave[11], wave[22], wave[33], wave[44]. Those are Invader1 #0, Invader2 #0, Invader2 #11, Invader3 #0 and Invader3 #11, the same five the conditional produced. For column 10 it yields wave[10], wave[21], wave[32], wave[43], wave[54]. Those are Invader1 #10, Invader2 #10, Invader2 #21, Invader3 #10 and Invader3 #21, the last invader of each row. I'll also extend the summary on `wave` to state the row layout, since the helper depends on it.

The frame loop moves into a helper `AssertNoBombBeyond(string neighbour, float side)`, where side is -1 for left and 1 for right. It asserts `bomb.activeSelf && (bomb.x - edge) * side > 2.5f` is false. For side -1 that is `edge - bomb.x > 2.5`, which is exactly the existing `bomb.x < edge - 2.5`. So the first test keeps the same check, the same 600 frames and the same 0.02 s wait. Nothing is loosened. The neighbour's x is read after each wait, like the original, which called `Find` inside the bomb loop. Reading it once per frame instead of once per bomb does not change the value within a frame.

I could instead copy the loop into a second test with `>` and `+ 2.5f`. Two near-identical 600-frame loops drift apart easily, though, and a side parameter keeps one definition of "beyond the edge". A plain bool for left/right would also work. The multiplier keeps the comparison to a single expression with no branch.

The new fact, `AnEmptiedRightmostColumnDropsNoMoreBombs`, calls `Begin()` and sets `accurateBombChance` to 0, as the first test does before its column check. With that set, a bomb can only come from a column that still has invaders, and not one aimed at the player. It then sends the missile collision to each name in `Column(10)`. Next it asserts that all five are inactive, so a failure in clearing shows up as its own message and not as a stray bomb later. Finally it calls `AssertNoBombBeyond("Invader1(Clone)#9", 1)`.

The first test clears its column straight after the wave restarts, with no wait, so no bomb from that column is in flight. The new test clears straight after `Begin()` for the same reason. If `Begin()` left a bomb already falling from column 10, the test would flag it. That is probably not the case, since the first test's opening wait of 1 s is what gets a bomb launched. The grid keeps marching sideways for 12 s, and reading the neighbour's position every frame handles that. The 2.5 margin stays as the original uses it. I am assuming invader spacing is symmetric, so the same margin suits the right edge.

The file header says a test can "pick a column by index". I'll reword it to mention picking a whole column and checking that either edge column stops bombing once cleared, so the comment matches what the tests now do. The comment above the old frame loop moves onto the helper's summary, where it still describes 600 frames of 0.02 s, which is 12 s.

The pause test, `wave`'s contents and order, and every name passed to `Run` and `Find` stay as they are. Nothing outside this class uses these members, and the helpers are private, so there is nothing else to update.

@@ -1,7 +1,8 @@
 /*
  * Plays through a whole invader wave and a pause to check the wave change, bombing after a column
  * is cleared, and freezing while paused. The wave array lists all 55 invader names in the order
- * the tests address them, so a test can hit every invader or pick a column by index.
+ * the tests address them, so a test can hit every invader or pick out a whole column by index,
+ * which lets either edge column be cleared and checked to stop bombing.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,10 +12,17 @@
 {
 	/// <summary>
 	/// Holds 11 Invader1, 22 Invader2 and 22 Invader3 names, at indices 0–10, 11–32 and 33–54.
+	/// The five rows of 11 follow one another, so row r, column c sits at index r * 11 + c.
 	/// </summary>
 	static readonly string[] wave = Enumerable.Range(0, 11).Select(i => "Invader1(Clone)#" + i)
 		.Concat(Enumerable.Range(0, 22).Select(i => "Invader2(Clone)#" + i))
 		.Concat(Enumerable.Range(0, 22).Select(i => "Invader3(Clone)#" + i)).ToArray();
+
+	/// <summary>
+	/// Returns the five names of the given column, 0 to 10, one from each row in wave order.
+	/// </summary>
+	static string[] Column(int column) =>
+		Enumerable.Range(0, 5).Select(row => wave[row * 11 + column]).ToArray();
 
 	[Fact]
 	public void TheLastInvaderOfAWaveBringsTheNextWaveHalfARowLower()
@@ -46,16 +54,22 @@
 
 		// In the new wave an emptied column drops no more bombs.
 		InvaderManager.use.accurateBombChance = 0;
-		for (int row = 0; row < 5; row++)
-			Run("send " + wave[row == 0 ? 0 : row < 3 ? 11 + (row - 1) * 11 : 33 + (row - 3) * 11] + " OnCollisionEnter Missile(Clone)#0");
-		// Over 600 frames of 0.02 s, which is 12 s, no active bomb may appear more than 2.5 units
-		// left of Invader1 #1.
-		for (int frame = 0; frame < 600; frame++)
-		{
-			Run("wait 0.02");
-			foreach (var bomb in InvaderManager.use.bombs)
-				Assert.False(bomb.activeSelf && bomb.transform.position.x < Find("Invader1(Clone)#1").transform.position.x - 2.5f);
-		}
+		foreach (var invader in Column(0))
+			Run("send " + invader + " OnCollisionEnter Missile(Clone)#0");
+		// No active bomb may appear more than 2.5 units left of Invader1 #1.
+		AssertNoBombBeyond("Invader1(Clone)#1", -1);
+	}
+
+	[Fact]
+	public void AnEmptiedRightmostColumnDropsNoMoreBombs()
+	{
+		Begin();
+		InvaderManager.use.accurateBombChance = 0;
+		foreach (var invader in Column(10))
+			Run("send " + invader + " OnCollisionEnter Missile(Clone)#0");
+		Assert.True(Column(10).All(i => !Find(i).activeSelf));
+		// No active bomb may appear more than 2.5 units right of Invader1 #9.
+		AssertNoBombBeyond("Invader1(Clone)#9", 1);
 	}
 
 	[Fact]
@@ -84,4 +98,19 @@
 		Run("press Pause", "wait 0.1", "press Reset", "wait 0.1");
 		Assert.Equal(1, Time.timeScale);
 	}
+
+	/// <summary>
+	/// Over 600 frames of 0.02 s, which is 12 s, fails if an active bomb appears more than 2.5
+	/// units beyond the named invader on the given side, -1 for left and 1 for right.
+	/// </summary>
+	void AssertNoBombBeyond(string neighbour, float side)
+	{
+		for (int frame = 0; frame < 600; frame++)
+		{
+			Run("wait 0.02");
+			var edge = Find(neighbour).transform.position.x;
+			foreach (var bomb in InvaderManager.use.bombs)
+				Assert.False(bomb.activeSelf && (bomb.transform.position.x - edge) * side > 2.5f);
+		}
+	}
 }
